When a refund has to be rebuilt from the stored original transaction, because the order can no longer be found, the result is not checked against what that transaction actually sold. A sale is matched only by an exact name. A sale that matches nothing fails later with an unrelated tax error. More can be refunded than was sold. The receipt also keeps the original sale's total instead of the refunded amount.

Such refunds should be matched tolerantly and refused early with a clear reason. They should never return more than was sold, and they should carry the refunded total.

The fallback refund path takes the stored `TransactionData` of the original sale and reuses it as the result. It walks `chequeTask.Sales` and, for each sale, looks for a line in the original positions with `x.Description.Equals(sale.Name)`. From the first match it copies `Price` and `TaxGroup`. It then groups the new lines by description, replaces `Positions`, clears `TaxArray`, recounts `PositionsCount` and restamps `DateTime`. It never touches `Total`.

Back in `CreateRefundBill`, `Total` is overwritten only when a live order exists. The comment there says so: the fallback keeps the total found in the stored data. A partial refund through this path therefore goes to the register with the full original sale total and only the refunded positions.

Take a stored sale with "Coffee" at quantity 2 and amount 3.00, "Cake" at quantity 1 and amount 4.00, and a stored total of 7.00. Refund one coffee for 1.50 after the order has gone. Today the rebuilt receipt has one line, Coffee 1 at 1.50, but its total is still 7.00. With the new lines the total is computed from the merged refund lines as their amount sum, so it is 1.50.

The matching has a second weakness. The comparison is ordinal and exact. A sale named "coffee " finds no line, and the position is built with a null price and a null tax group. The existing comment says the tax array then refuses it, presumably with the generic `TaxNotSpecified` error from `GetTaxArray`. That message says nothing about the real cause, which is that the refunded line does not correspond to anything in the original sale.

The search also runs over every original line, not only item lines. A name could in principle be matched to a non-item line whose tax group is never used.

The third weakness is that nothing compares quantities. Sales of Coffee 1 × 1.50 and Coffee 2 × 3.00 merge into Coffee 3 at 4.50. That line is sent even though the original sold two. On the fallback path the stored transaction is the only evidence of what was sold, so it is the natural place to enforce the limit.

I want the fallback to behave like a refund of something that was actually sold. First, I take the item lines of the original, those with `PositionType.Pos`, before the result's positions are overwritten. Matching and quantity checks work against that list.

Each sale is then matched through a small lookup. It tries the exact ordinal comparison first, which is the current behaviour. Only then does it try a comparison that ignores surrounding spaces and letter case. A blank or null name gets no tolerant match.

The refund line now takes its description from the matched original line rather than from `sale.Name`. For exact matches the two are identical, so nothing changes for refunds that work today. For tolerant matches the register receives the name it originally recorded. Sales that matched the same line also merge into one group.

A sale that matches nothing now throws an `InvalidOperationException` naming the sale. That replaces the later tax error. A sale with no `Sum` or `Amount` throws the same exception type as before, since `.Value` on an empty nullable already threw `InvalidOperationException`. The difference is that the message now names the line.

After grouping, each merged line's quantity is compared with the summed quantities of the original item lines that have the same description. If the refund asks for more, an `InvalidOperationException` states the line, the requested quantity and the sold quantity.

If any of those original lines has an empty quantity, the limit is unknown and that line is not checked. I prefer that to treating a missing quantity as zero, which would block refunds that work today if the position factory ever leaves quantities empty.

The check runs before the stored object's `Positions` are replaced. A refused refund therefore leaves the stored transaction data untouched. Today nothing validates, so an unmatched sale fails only after the mutation, inside `GetTaxArray`.

I considered a few alternatives. Copying the original sale into a fresh transaction instead of mutating it would also help, but I do not know every field of the receipt, and dropping fields would change what the register receives. Matching on price as well as name would separate identical names at different prices. However, the price type is not clear from these lines, and first-match price and tax group stay as the merge already documents. Moving the total into `CreateRefundBill` would split the job between two places, while the fallback already owns every other receipt field it rebuilds. I set `Total` there, and `CreateRefundBill` keeps overriding it only for a live order.

The edge cases are worth stating. An empty `Sales` list now yields total 0.00 instead of the original total. Refunding exactly the sold quantity passes. Refunding 1 of a line sold as two separate lines of 1 each passes, because sold quantities are summed per description. Since `InvertTransaction` runs after all of this, it still sees a finished receipt, now with the refund total. The comments in `CreateRefundBill` and the file header need updating so they describe the checks and the new total source.

Tests should pin down several cases. A fallback refund of one of two coffees has total 1.50, one position and a tax array built for its group. "coffee " matches "Coffee" and is sent as "Coffee". An unknown name throws `InvalidOperationException` with that name. A request for three coffees when two were sold throws. A sale without a sum throws with its name. The live-order path keeps `ResultSum` as its total.

@@ -4,7 +4,9 @@
  * custom documents. Order receipts start from a prototype made from the order's position lines,
  * then get payments (cash from the order, cards from the cheque task, plus a negative change line)
  * and customer data. A refund uses the order if it can still be found, or otherwise rebuilds its
- * lines from the stored original transaction, then inverts the result and recomputes its tax
+ * lines from the stored original transaction, matching each sale to an item line of that sale,
+ * refusing sales that were not sold there or return more than was sold, and taking the total from
+ * the refunded lines, then inverts the result and recomputes its tax
  * array. A refund bill reads the stored bill transaction from storage and hands its completion
  * data back through an out parameter.
  */
@@ -239,7 +241,8 @@
 			string reason)
 		{
 			// A null result means the order is no longer available, and the lines are then rebuilt
-			// from the stored original transaction instead.
+			// from the stored original transaction instead, checked against what it sold and with
+			// the total taken from the refunded lines.
 			IOrder originalOrder = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
 			Transaction result;
 			if (originalOrder != null)
@@ -257,7 +260,7 @@
 			if (originalOrder != null)
 			{
 				// With a live order the total becomes the order's ResultSum in place of the sum of
-				// line amounts; the fallback path keeps the total found in the stored data.
+				// line amounts; the fallback path has already set it to the sum of the refunded lines.
 				result.SimpleReceipt.Total = originalOrder.ResultSum.ToMoneyString();
 			}
 			// Runs after payments, customer data and total are set, so it acts on the finished
@@ -477,32 +480,45 @@
 			// The stored transaction data object itself becomes the result and is changed in
 			// place; missing data throws InvalidOperationException.
 			var result = transactionInfo.TransactionData ?? throw new InvalidOperationException();
+			// Only the item lines of the original sale can be refunded. They are taken before the
+			// positions of the result are replaced below.
+			List<PositionLine> originalPositions = result.SimpleReceipt.Positions
+				.Where(p => p.Type == PositionType.Pos)
+				.ToList();
 			var positions = new List<PositionLine>();
 			foreach (ChequeSale sale in chequeTask.Sales)
 			{
-				// A sale is matched to the original line by exact description, and the first match
-				// gives its price and tax group. If no line matches, the line has no tax group and
-				// the tax array refuses it.
-				PositionLine position = result.SimpleReceipt.Positions.FirstOrDefault(x => x.Description.Equals(sale.Name));
-				// Sale sum and quantity are read through Value, so a sale without either throws
-				// InvalidOperationException.
+				// A sale without sum or quantity cannot be refunded; it is refused with its name
+				// instead of failing on the missing value.
+				if (!sale.Sum.HasValue || !sale.Amount.HasValue)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Refund line '{0}' has no sum or quantity.", sale.Name));
+				}
+
+				// A sale is matched to an original item line by description, exactly first and then
+				// ignoring surrounding spaces and letter case; the first match gives its description,
+				// price and tax group. A sale that matches no line was not sold in the original
+				// transaction and is refused here.
+				PositionLine position = FindOriginalPosition(originalPositions, sale.Name)
+					?? throw new InvalidOperationException(String.Format(
+						"Refund line '{0}' is not found in the original transaction.", sale.Name));
 				positions.Add(new PositionLine
 				{
-					Description = sale.Name,
+					Description = position.Description,
 					Amount = sale.Sum.Value.ToMoneyString(),
 					Quantity = sale.Amount.Value.ToQuantityString(),
 					ResultSum = sale.Sum.Value,
-					Price = position?.Price,
-					TaxGroup = position?.TaxGroup
+					Price = position.Price,
+					TaxGroup = position.TaxGroup
 				});
 			}
 
-			// Sales with the same name merge into one line: sales of 1 × 1.50 and 2 × 3.00 under
-			// one name give amount 4.50 and quantity 3, with price and tax group taken from the
-			// first.
-			var groupedPositions = positions.GroupBy(p => p.Description);
-			result.SimpleReceipt.Positions = new List<PositionLine>(
-				groupedPositions.Select(p => new PositionLine
+			// Sales of the same original line merge into one line: sales of 1 × 1.50 and 2 × 3.00
+			// under one name give amount 4.50 and quantity 3, with price and tax group taken from
+			// the first.
+			List<PositionLine> refundPositions = positions.GroupBy(p => p.Description)
+				.Select(p => new PositionLine
 				{
 					Description = p.Key,
 					Amount = p.Sum(f => f.Amount.FromMoneyStringToDecimal()).ToMoneyString(),
@@ -510,7 +526,14 @@
 					ResultSum = p.Sum(f => f.ResultSum),
 					Price = p.First().Price,
 					TaxGroup = p.First().TaxGroup
-				}));
+				})
+				.ToList();
+			// No merged line may return more than the original transaction sold under its
+			// description; the stored data is still unchanged if this throws.
+			EnsureRefundWithinOriginal(refundPositions, originalPositions);
+			result.SimpleReceipt.Positions = refundPositions;
+			// The total is the sum of the refunded lines, not the total of the original sale.
+			result.SimpleReceipt.Total = refundPositions.Sum(p => p.Amount.FromMoneyStringToDecimal()).ToMoneyString();
 			// Cleared here because the caller rebuilds it from the final positions.
 			result.SimpleReceipt.TaxArray = null;
 			// This counts the merged lines that are sent.
@@ -521,6 +544,61 @@
 		}
 
 		/// <summary>
+		///     Находит строку исходной продажи для возвращаемой позиции.
+		/// </summary>
+		/// <param name="originalPositions">Товарные строки исходной транзакции.</param>
+		/// <param name="name">Наименование возвращаемой позиции.</param>
+		private static PositionLine FindOriginalPosition(List<PositionLine> originalPositions, string name)
+		{
+			PositionLine exactMatch = originalPositions.FirstOrDefault(p => String.Equals(p.Description, name));
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			// A blank name gets no tolerant match.
+			string trimmedName = name?.Trim();
+			if (String.IsNullOrEmpty(trimmedName))
+			{
+				return null;
+			}
+
+			return originalPositions.FirstOrDefault(p =>
+				String.Equals(p.Description?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		///     Проверяет, что возврат не превышает количества исходной продажи.
+		/// </summary>
+		/// <param name="refundPositions">Строки возврата.</param>
+		/// <param name="originalPositions">Товарные строки исходной транзакции.</param>
+		private static void EnsureRefundWithinOriginal(
+			List<PositionLine> refundPositions,
+			List<PositionLine> originalPositions)
+		{
+			foreach (PositionLine refundPosition in refundPositions)
+			{
+				List<PositionLine> soldPositions = originalPositions
+					.Where(p => String.Equals(p.Description, refundPosition.Description))
+					.ToList();
+				// Without a quantity on every sold line the limit is unknown, so the line is not
+				// checked.
+				if (soldPositions.Any(p => String.IsNullOrEmpty(p.Quantity)))
+				{
+					continue;
+				}
+
+				decimal soldQuantity = soldPositions.Sum(p => p.Quantity.FromQuantityStringToDecimal());
+				if (refundPosition.Quantity.FromQuantityStringToDecimal() > soldQuantity)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Refund line '{0}' returns {1}, but the original transaction sold only {2}.",
+						refundPosition.Description, refundPosition.Quantity, soldQuantity.ToQuantityString()));
+				}
+			}
+		}
+
+		/// <summary>
 		///     Формирует список TaxArray.
 		/// </summary>
 		private static List<Tax> GetTaxArray(List<PositionLine> positions)
